The CSV export takes exactly one object per file and refuses a file that already exists. To compare a few players, a user must export each one separately and then paste the value columns together by hand. We want to export several objects of the same type into one file, side by side: each attribute on one line, with one value per object in the order given, and blanks where an object lacks a nested part. An empty or mixed selection should be refused with the usual error box and leave no file behind. Single-object exports must keep exactly the output they have today.

Today ExportPropertiesToCSV accepts one filename and one object, opens the file with FileMode.CreateNew and hands the object to writePropertiesToStream. Each value line is built as the property name, then ";=;", then the value read from that one object. Nothing in the signature or the line format has room for a second object. CreateNew also turns an existing file into an IOException, so a second export cannot go into the first file either. Two players therefore always mean two files, and comparing them is manual work in a spreadsheet.

The existing layout lends itself to an extension, because a line is already a name, a separator cell and a value cell. Further objects can simply be further value cells on the same line. If one object has a byte property Passing with the value 15 and another has 9, the present code writes "Passing;=;15" in one file and "Passing;=;9" in the other. The new code writes "Passing;=;15;9" in a single file. For the first object alone it writes "Passing;=" followed by ";15", which is the same text as now.

That equivalence is why I generalise the walk rather than write a second one beside it. A separate table writer would repeat the property selection, the section lines and the special treatment of Player, and the two would drift apart as soon as somebody excludes another property. So the walk takes a list, and the single-object entry points pass a list of one. Both ExportPropertiesToCSV and writePropertiesToStream keep their names and signatures, so existing calls compile as before.

I considered calling the existing writer once per object on the same stream, which would be a much smaller change. It would stack complete blocks underneath each other, though, and the user would still have to line up the matching attributes by hand. I also considered one row per object with the attributes as headers. That is a different format from the name;=;value lines, and nested sections have no natural place in it.

The new entry point is ExportComparisonToCSV, and it takes the non-generic IList. A List of Player and an array both convert to it without copying, and so does the selected-items collection of a WPF grid, which is a likely source for a comparison. An overload of ExportPropertiesToCSV would be riskier: a caller passing some collection as a plain object today would silently bind to the new method. A distinct name avoids that question altogether.

All objects have to share one type, because the property list comes from the first object and a getter cannot be invoked on an unrelated instance. I compare exact runtime types and throw an ArgumentException when they differ, and do the same for an empty list. Both checks sit inside the try block, so the user sees the usual message box and the method returns false. They also run before the FileStream is created. Otherwise a refused selection would leave an empty file behind, and CreateNew would then reject the corrected attempt under the same name.

The type comparison starts at the second element on purpose. A single null object currently gets as far as obj.GetType() after the file has been created, and ends in the message box. With a list of one, the loop body never runs, and the null reference still surfaces at the same stage. In a longer list a null element fails in the type check, before any file exists, which seems the better result for the new case.

Nested objects need the most care. At present a null subObj leaves only the section line, with no values under it. In a comparison one player may have an injury and the next may not, and skipping the missing one would shift the remaining values into the wrong column. So I collect the nested object of every column first. If all of them are absent, the section stays empty, exactly as a single absent object leaves it now. If at least one is present, every value line is written and an absent object contributes an empty cell: with the first object lacking the part and the second holding 3 in a property Kind, the line is "Kind;=;;3". The comment above that branch has to say this too, since its present wording covers only one object.

For a Player, the Name, CA and PA lines grow in the same way, so the Name line doubles as the column header. Other types get no such line, and their columns are identified only by the order in which the objects were passed. I leave that as it is, because there is no name property I could rely on for every type. The type name line is written once, since the objects all share it.

A test should first pin down that a single-object export produces the same text as before, both for a Player and for an object with an absent nested part. Next comes a two-object export, checking the column order and the empty cell for a part that only one of them has. Last, an empty list and a mixed list should each return false and leave no file at the given path. Those two paths go through MessageBox.Show, so an automated test probably needs some way to dismiss the box, or they have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Exports an object's byte and sbyte properties to a new text file as name;=;value lines, writing
  * name, CA and PA first when the object is a Player. writePropertiesToStream walks the top-level
- * values and one level of nested objects by reflection.
+ * values and one level of nested objects by reflection. Several objects of one type can share a
+ * file; each line then holds one value column per object.
  */
 using ZalsaTia.GameObjects;
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -16,13 +18,28 @@
 
         public static bool ExportPropertiesToCSV(string filename, object obj)
         {
+            return ExportComparisonToCSV(filename, new object[] { obj });
+        }
+
+        // Writes objects of one type side by side, with the value columns in list order.
+        public static bool ExportComparisonToCSV(string filename, IList objects)
+        {
             try
             {
+                // Checked before the file is created, so a refused selection leaves no file behind.
+                if (objects.Count == 0)
+                    throw new ArgumentException("There is nothing to export.");
+                for (int i = 1; i < objects.Count; i++)
+                {
+                    if (objects[i].GetType() != objects[0].GetType())
+                        throw new ArgumentException("Only objects of the same type can be compared.");
+                }
+
                 // CreateNew turns an existing file into an IOException, so nothing is overwritten;
                 // that error and any other shows a message box and returns false.
                 using (var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
                 {
-                    writePropertiesToStream(obj, stream);
+                    writeComparisonToStream(objects, stream);
                     stream.Close();
                 }
                 return true;
@@ -36,20 +53,38 @@
 
         public static void writePropertiesToStream(object obj, FileStream fs)
         {
+            writeComparisonToStream(new object[] { obj }, fs);
+        }
+
+        // Writes one name;=;value line with a value per object; a null object gets an empty cell.
+        private static void writeValueLine(StreamWriter writer, PropertyInfo prop, IList objects)
+        {
+            writer.Write("\n" + prop.Name + ";=");
+            foreach (object obj in objects)
+                writer.Write(";" + (obj != null ? prop.GetValue(obj, null) : null));
+        }
+
+        private static void writeComparisonToStream(IList objects, FileStream fs)
+        {
             // The writer is flushed but not closed, so the caller keeps ownership of the stream.
             // Each line starts with a newline, so the output opens with an empty line.
             StreamWriter writer = new StreamWriter(fs);
 
-            Type objType = obj.GetType();
-            if (obj is Player)
+            Type objType = objects[0].GetType();
+            if (objects[0] is Player)
             {
-                Player player = obj as Player;
-                writer.Write("\nName;=;" + player.DisplayedName);
+                writer.Write("\nName;=");
+                foreach (Player player in objects)
+                    writer.Write(";" + player.DisplayedName);
 
-                writer.Write("\nCA;=;" + player.CA);
-                writer.Write("\nPA;=;" + player.PA);
+                writer.Write("\nCA;=");
+                foreach (Player player in objects)
+                    writer.Write(";" + player.CA);
+                writer.Write("\nPA;=");
+                foreach (Player player in objects)
+                    writer.Write(";" + player.PA);
             }
-            writer.Write("\n     " + obj.GetType().Name);
+            writer.Write("\n     " + objType.Name);
             foreach (PropertyInfo prop in objType.GetProperties())
             {
                 // These names are excluded whatever their type; properties that are not byte,
@@ -64,21 +99,29 @@
                     // Only classes whose direct base type is BaseObject, or PlayerRating itself,
                     // are expanded one level. Each writes its property name as a section line,
                     // followed by that object's byte and sbyte values; an absent object, such as
-                    // the injury of a fit player, leaves the section empty.
+                    // the injury of a fit player, leaves its cells empty, and the section has no
+                    // value lines at all when every column lacks the object.
                     if (prop.PropertyType.IsClass && (prop.PropertyType.BaseType == typeof(BaseObject) || prop.PropertyType == typeof(NORVATEC.GameClasses.PlayerRating)))
                     {
                         writer.Write("\n" + prop.Name);
-                        object subObj = prop.GetValue(obj, null);
-                        if (subObj != null)
+                        object[] subObjects = new object[objects.Count];
+                        bool anyPresent = false;
+                        for (int i = 0; i < objects.Count; i++)
+                        {
+                            subObjects[i] = prop.GetValue(objects[i], null);
+                            if (subObjects[i] != null)
+                                anyPresent = true;
+                        }
+                        if (anyPresent)
                         foreach (PropertyInfo subProp in prop.PropertyType.GetProperties())
                         {
                             if (subProp.PropertyType.Name == "Byte" || subProp.PropertyType.Name == "SByte")
-                                writer.Write("\n" + subProp.Name + ";=;" + subProp.GetValue(subObj, null));
+                                writeValueLine(writer, subProp, subObjects);
                         }
                     }
                     else if (prop.PropertyType.Name == "Byte" || prop.PropertyType.Name == "SByte")
                     {
-                        writer.Write("\n" + prop.Name + ";=;" + prop.GetValue(obj, null));
+                        writeValueLine(writer, prop, objects);
                     }
                 }
             }
